Scripts that drive the game can only wait a fixed number of seconds, so a script has to guess how long a round, an animation or a scene change takes. A guess that is too short makes the next command miss its button. A guess that is too long makes every run slow. I want a script command that keeps running frames until a given text appears on the screen, with a sensible upper limit. If the text never shows up, the output should say so instead of the script hanging or silently going on.

Today a script's only way to let time pass is "wait", which takes a number of seconds. Wait turns that into whole frames with Math.Round(seconds / Host.Step) and runs exactly that many, stopping early only when the game asks to quit. After every frame, CheckScreen prints the screen line when it changes. So the information a script really cares about, such as "the result panel is up", already exists frame by frame. A script just cannot act on it. It has to pick a duration in advance. Any command it does not know, including something like "until Game over", falls through to the default branch and prints "unknown command: until Game over".

The natural condition to wait on is ScreenText. It is the same one-line text that the recorded "screen:" lines show: active texts, buttons as [Name] and toggles with their state. A script author reads those lines and can copy a fragment straight from them, for example "Game over" from the ResultTitle text, or "[Retry]" for a button. Waiting for a substring of ScreenText therefore matches what the author sees. I prefer that over waiting for a named object to become active through Find. Find would also match inactive objects and would need a second rule for which match counts. It would also not cover a text that changes while its object stays active, such as a score or a countdown.

The command is "until", followed by the text. Command already joins every word after the first with single spaces into arg, so "until Game over" searches for "Game over". Because the whole rest of the line is the text, there is no room for a timeout word without making parsing ambiguous. So the limit is a fixed public constant of 10 seconds, next to DefaultPrefsPath. Tests that call the method directly can pass their own limit.

The work lives in a public WaitUntil(text, seconds) method beside Wait. It uses the same frame arithmetic, so with a 0.02 s step the 10 second limit is 500 frames. It checks the screen before running each frame. A text that is already showing therefore costs no frame at all, and the script does not drift forward needlessly. The loop ends when the text appears, which returns true. It also ends when the frame budget runs out, when Host.QuitRequested is set, or when HasQuit is already true, and each of those returns false. Checking HasQuit in the loop condition keeps a direct caller from reading the screen after Host.Shutdown. Frame itself would do nothing in that state anyway. A quit request raised by game code during one of these frames is still turned into a real quit by the existing check at the end of Command, so "until" behaves like "wait" in that case.

When the method returns false, Command prints "timed out waiting for " followed by the text, in the same style as "no button …" and "no toggle …". The script keeps going, as it does after a missing button. When arg is null, meaning a bare "until", the command prints "until needs a text" instead of searching for null. String.Contains(null) would throw, and a bare command is more likely a typo than an intent.

Take the input "until Game over" while the result screen appears after 120 frames. With the present code it prints "unknown command: until Game over" and runs no frames. With the new code it runs 120 frames, and the screen line with "Game over" is printed by CheckScreen as usual. No extra line is printed. If the text never appears, it runs 500 frames with a 0.02 s step and then prints "timed out waiting for Game over". If "[Start]" is already on screen, "until [Start]" runs zero frames and prints nothing beyond the echoed command.

Nothing else changes. The existing commands, the output format and the order of printed lines stay as they are. The header comment that lists what Command understands gets the new wait-until form. A test should pin down three things. A text already on screen returns true with no frame run. A missing text returns false after exactly the rounded number of frames. A quit request stops the wait early.

@@ -1,8 +1,9 @@
 /*
  * Runs the built game from text commands and records what it shows. Start resets Host, routes its
  * log, sound, vibration and screenshot events into Print, registers the scenes and loads scene 0.
- * Command turns one script line into a tap, toggle, swipe, key hold, wait or inspection, and each
- * of these advances Host by whole frames through Frame. After every frame, CheckScreen rebuilds a
+ * Command turns one script line into a tap, toggle, swipe, key hold, wait, wait-until-shown or
+ * inspection, and each of these advances Host by whole frames through Frame. After every frame,
+ * CheckScreen rebuilds a
  * one-line text of the visible UI and prints it only when it has changed, so Lines holds changes
  * rather than every frame. After Quit, HasQuit blocks commands and frames until the next Start.
  */
@@ -20,6 +21,8 @@
 public static class Game
 {
     public const string DefaultPrefsPath = "playerprefs.json";
+    // The longest the until command waits for its text before printing that it timed out.
+    public const float UntilSeconds = 10f;
 
     // Every line printed since Start, and where each one also goes (the console in the program).
     public static readonly List<string> Lines = new List<string>();
@@ -94,6 +97,14 @@
                 // printing a message.
                 Wait(Number(arg));
                 break;
+            case "until":
+                // Runs frames until the screen line contains the rest of the line, for at most
+                // UntilSeconds, so a script can wait for a result instead of guessing a time.
+                if (arg == null)
+                    Print("until needs a text");
+                else if (!WaitUntil(arg, UntilSeconds))
+                    Print("timed out waiting for " + arg);
+                break;
             case "tap":
                 if (!Tap(arg))
                     Print("no button " + arg);
@@ -173,6 +184,23 @@
         int frames = (int)Math.Round(seconds / Host.Step);
         for (int i = 0; i < frames && !Host.QuitRequested; i++)
             Frame();
+    }
+
+    // Runs whole frames until ScreenText contains text, at most seconds' worth, and returns whether
+    // it appeared. The screen is checked before each frame, so a text already shown costs no frame;
+    // a quit request or an earlier Quit ends the wait with false.
+    public static bool WaitUntil(string text, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Host.Step);
+        for (int i = 0; !HasQuit; i++)
+        {
+            if (ScreenText().Contains(text))
+                return true;
+            if (i >= frames || Host.QuitRequested)
+                return false;
+            Frame();
+        }
+        return false;
     }
 
     // Presses the active button named name; a touch takes a frame.
